The connector picks its content provider by comparing each provider's DataType with the exact runtime type of the active editor's data. If an editor returns a subclass of a registered data type, the lookup throws, although a provider for the base class could show that data.

Such data should be served by the provider registered for its nearest base class. Exact matches must keep winning, and the provider for "no data" must never step in as a base class match. When nothing fits, it should still fail with an InvalidOperationException, but the message should name the data type.

SetProviderData picks the provider in a single conditional expression. Null connector data goes to the one provider flagged IsNoDataProvider; anything else goes through Single with the test p.DataType == connectorData.GetType(). That test is type identity, so inheritance plays no part in it. The comment above it admits as much: data of a subclass of a registered type finds no provider. Whoever specialises a data class for one kind of editor must therefore also register a provider for the specialised class, even if the existing one would display it perfectly well.

The cost is not just a missing panel. Single throws when nothing matches, so the assignment to ProviderData is never reached and the previous pair stays in place. The file header says the choice is recomputed when the selection, the active editor or the project structure changes, and once at construction, so the exception can surface from an ordinary selection change or while the view model is being built. Its text is the standard LINQ one about a sequence without a matching element, which does not say which data type lacked a provider.

Take a provider P registered for BaseData, a flagged provider N, and an editor that returns an instance of DerivedData, which extends BaseData. Today P's comparison is BaseData == DerivedData, which is false, and Single throws InvalidOperationException. With the new lookup the first step finds nothing for DerivedData, the second step looks at BaseData and finds P, and ProviderData becomes P together with the same DerivedData instance. If a provider Q is registered for DerivedData as well, Q is found in the first step and P is never considered, which is what happens now.

The obvious shorter route is to replace the equality with IsAssignableFrom inside the same Single. That breaks as soon as both P and Q exist, because both accept DerivedData and Single then throws on two matches, so a setup that works today would stop working. Taking the first assignable provider avoids the exception but makes the outcome depend on registration order. Walking from the runtime type up through BaseType gives a clear meaning of nearest and keeps exact matches first. I leave interfaces out: a type can implement several unrelated ones, so there is no single nearest, and an interface DataType cannot match a runtime type today either.

The flagged provider needs care. I don't know what its DataType holds; it is probably null or some placeholder. A null never equals a type in the chain, but a placeholder such as object would suddenly match every piece of data at the end of the walk. So flagged providers are skipped on the base class steps. On the exact step I keep the present test without that restriction, so any match that succeeds now still succeeds. An unflagged provider registered for object does become a catch-all, which follows naturally from the rule.

Ambiguity and failure stay strict. SingleOrDefault still throws if two providers share a DataType at the level being examined, so a duplicate registration is not silently resolved. If the whole chain yields nothing, I throw InvalidOperationException myself, the same type as before, with a message that carries the full name of the data type. Falling back to the no-data provider would be gentler, but it would tell the user there is nothing to show when there is, and would hide a missing registration. The constructor keeps its three parameters, so the ConnectorProvider classes that create the view model need no change.

One consequence concerns providers: one written for BaseData can now receive a subclass instance, so any provider that compares exact types internally still has to be checked. I state this in the documentation of ProviderData and spell out the registration rules on the constructor. Tests should pin the exact match with both P and Q registered in either order, DerivedData reaching P across one and two levels of inheritance, null data reaching N, a flagged provider with DataType object not being picked for unmatched data, and the type name in the failure message.

@@ -1,7 +1,8 @@
 /*
  * Chooses which content provider and data the Connector shows for the active editor and exposes
  * that pair as ProviderData. The choice is recomputed when the selection, the active editor or the
- * project structure changes, and once at construction.
+ * project structure changes, and once at construction. A provider registered for a base class of
+ * the data also serves that data, unless another provider is registered closer to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private (IConnectorContentProvider provider, IConnectorData data) providerData;
 
+        /// <param name="connectorContentProviders">
+        /// Exactly one of them is flagged IsNoDataProvider. No two share a DataType, but the
+        /// DataType of one may be a base class of the DataType of another.
+        /// </param>
         public ConnectorViewModel(IEnumerable<IConnectorContentProvider> connectorContentProviders,
             ITabbedEditorManager tabbedEditorManager,
             IProjectManager projectManager)
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Set through SetField; the Connector rebuilds its content when a PropertyChanged event
-        /// for this name arrives.
+        /// for this name arrives. The data may be an instance of a subclass of the provider's
+        /// DataType.
         /// </summary>
         public (IConnectorContentProvider provider, IConnectorData data) ProviderData
         {
@@ -53,14 +59,41 @@
             }
             var connectorData = editor?.GetConnectorData();
             // A null editor or null connector data selects the one provider flagged
-            // IsNoDataProvider. Otherwise the provider whose DataType equals the data's exact
-            // runtime type is chosen. Single throws unless exactly one provider matches, so data
-            // of a subclass of a registered type finds no provider.
+            // IsNoDataProvider. Otherwise the data's runtime type decides.
             var provider = connectorData == null
                 ? this.connectorContentProviders.Single(p => p.IsNoDataProvider)
-                : this.connectorContentProviders.Single(p => p.DataType == connectorData.GetType());
+                : this.FindProvider(connectorData.GetType());
 
             this.ProviderData = (provider, connectorData);
         }
+
+        /// <summary>
+        /// Finds the provider registered for the given type or, failing that, for its nearest base
+        /// class. Throws if there is none, or if several share the DataType that matches.
+        /// </summary>
+        private IConnectorContentProvider FindProvider(Type dataType)
+        {
+            foreach (var type in GetTypeAndBaseTypes(dataType))
+            {
+                // The provider for missing data must not catch real data through a base class.
+                var provider = this.connectorContentProviders.SingleOrDefault(
+                    p => p.DataType == type && (type == dataType || !p.IsNoDataProvider));
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No connector content provider is registered for {dataType.FullName} or its base classes.");
+        }
+
+        private static IEnumerable<Type> GetTypeAndBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
     }
 }
